The operations that pass database results back to the client (Generic, EjecutarSQL and EjecutaProc) fail whenever a returned value is a database null. The whole call breaks and the session channel is lost. Rows containing NULL columns must come through intact, with the nulls kept as nulls.

Generic, EjecutarSQL and EjecutaProc carry their results in `out object[]` arrays. Elements are typed as `object`, so the DataContractSerializer can only handle runtime types it already knows. Primitives and nested `object[]` are covered, because each operation declares `ServiceKnownType(typeof(Object[]))`. Values read from a data reader or a stored procedure, however, use `DBNull.Value` for a NULL column, and `System.DBNull` is declared nowhere. A row like { 1, "ABC", DBNull.Value } makes serialization throw, saying the type `DBNull` is not expected. Because the contract uses `SessionMode.Required`, the faulted channel also takes the session down. Today a query with a NULL column therefore ends in a communication error instead of returning a value. The client code calls `com.EjecutarSQL(o, out objRespuesta, out pStError)` and the matching EjecutaProc and Generic calls, expecting rows back.

The fix is to declare `DBNull` as a known type on exactly these three operations, next to the existing `Object[]` declaration. `ServiceKnownType` allows multiple instances, so this adds to the declaration and replaces nothing. I considered converting nulls to plain `null` on the server. That would change what callers receive, since they probably compare against `DBNull.Value`, and the contract file is the place where serializable types are declared. Declaring it at interface level would touch every operation, including input-only ones like AsignaEmpresa and GenerarRMT that do not relay database values, so I keep it per operation.

`DBNull` lives in `System`, which is already imported, so no new using is needed. Action names, parameter lists and existing attributes stay as they are, so every current call compiles unchanged and the service implementation keeps matching the interface. Adding a known type only widens what both ends accept. Rows without nulls serialize exactly as before.

A test should call EjecutarSQL through the channel with a query returning a NULL column. It should assert that the call succeeds and that the element is `DBNull.Value`, with a nested row array for the multi-row case. It should also check that the session stays usable for a following Generic call.

@@ -46,6 +46,7 @@
 
             #region IKNmRersw Miembros
             [ServiceKnownType(typeof(Object[]))]
+            [ServiceKnownType(typeof(DBNull))]
             [OperationContract(Action = "http://kactus/IKNmRerswWCF/Generic", ReplyAction = "http://kactus/IKNmRerswWCF/GenericResponse")]
             int Generic(object[] pDataIN, out object[] pDataOUT);
             #endregion
@@ -69,10 +70,12 @@
             void AsignaEmpresa(object[] pDataIN);
 
             [ServiceKnownType(typeof(Object[]))]
+            [ServiceKnownType(typeof(DBNull))]
             [OperationContract(Action = "http://kactus/IKNmRerswWCF/EjecutarSQL", ReplyAction = "http://kactus/IKNmRerswWCF/EjecutarSQLResponse")]
             int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
 
             [ServiceKnownType(typeof(Object[]))]
+            [ServiceKnownType(typeof(DBNull))]
             [OperationContract(Action = "http://kactus/IKNmRerswWCF/EjecutaProc", ReplyAction = "http://kactus/IKNmRerswWCF/EjecutaProcResponse")]
             int EjecutaProc(object[] pDataIn, out object[] pDataOut, out string pStError);
         }
